When one of the eyeball ordering buttons is set up wrongly in the scene, it breaks without saying why. Some examples: an unassigned object, a buttonNo outside 0–3, or a correctOrder that is not four entries of 0–3. The button throws a bare null or index exception in Awake or on a later click, and the puzzle quietly stops responding. A buttonParent without an Animator makes every wrong choice throw. A misconfigured button should name itself, its task and the exact problem, and stay out of the way. A missing reset animation should be reported but not break play.

This component has a narrow job. Each instance is one of four buttons. A click moves the shared eyeball to a hard-coded spot for its buttonNo. It stores the choice in the static orderFromUser array at index clicks and checks it against correctOrder[clicks] right away. All of that depends on the inspector being filled in correctly, and today nothing checks it. When something is off, the failure surfaces far from its cause.

Awake calls buttonParent.GetComponent, eyeBall.GetComponent, taskComplete.SetActive and message.SetActive in turn. If any of those fields is unassigned, Awake stops with a NullReferenceException at that line. Every line after it is skipped, so eyeBallTransform may stay null and the message may stay visible. The first click then fails again in Update on a different line. The log gives a stack trace, but it does not say which button or task is at fault.

correctOrder is the more subtle case. The buttons index it with clicks, which runs up to 3 because of the clicks < 4 condition, so the array must have four entries. Take a correctOrder of {2, 0, 3} on a button. Pressing 2, 0 and 3 moves clicks to 3. The fourth press reads correctOrder[3] and throws IndexOutOfRangeException. clicks stays at 3, so every further click throws the same way and the task can never finish. An entry outside 0 to 3, such as {2, 0, 4, 1}, never throws at all. No button has buttonNo 4, so the third step can never match, and the player sees the wrong-order message forever. A buttonNo outside 0 to 3 behaves similarly. None of the four position branches matches, so the eyeball does not move, but the number is still recorded and compared.

The Animator is the last weak point. ButtonParentAnim comes from buttonParent.GetComponent<Animator>() and is never checked. Suppose buttonParent has no Animator and the player makes a wrong first press. The message is shown and clicks is reset to 0, and then ButtonParentAnim.SetTrigger("on") throws. That exception also skips the clicks == 4 block for that frame. Some setups hand the buttons a plain object as buttonParent, so this is not far-fetched. A missing reset animation is cosmetic, though, and should not turn every mistake into an exception.

I want one check in Awake that examines the whole setup before anything is touched. It should report every problem it finds, not just the first, so a designer can fix a broken button in one pass. Each message will start with the same prefix: the component name, the GameObject's name, taskNo and buttonNo. With four nearly identical buttons per task, "button 2 of task 9" is what points to the right object. The required references are eyeBall, taskComplete, buttonParent, parent and message. parent is on the list because it is what gets destroyed when the task completes. The range checks are buttonNo between 0 and 3, which matches the four hard-coded eyeball positions, and correctOrder non-null with every entry between 0 and 3. correctOrder must also have exactly orderFromUser.Length entries. I tie the length to that array rather than writing 4 again, because that array is what clicks actually indexes.

When the check fails, Awake logs the errors, sets enabled to false and returns. The alternative, guarding each use inside Update, would spread the same checks over a per-frame path and still leave a half-working button. A disabled button does nothing each frame, and its errors sit at the top of the log at load time instead of appearing on the first click. Because enabled is false when Awake returns, its own OnEnable does not run. The other buttons still reset the shared statics, so this costs nothing.

The Animator case needs a different treatment. A missing Animator only loses the shake-style "on" trigger, and the puzzle logic is still fine. So Awake only warns about it, naming buttonParent, and the button stays enabled. Both places that call SetTrigger("on") then skip it when ButtonParentAnim is null. With that guard, a wrong first press with no Animator shows the message, resets clicks to 0 and finishes the frame normally, including the clicks == 4 check. Today the same press throws.

There is one more hole. buttonNo is a public field, so it can change after Awake has validated it. I am adding an else branch after the four position branches that logs an error and returns before the choice is recorded. An unknown button then can no longer slip a number into the shared orderFromUser. By the time that return runs, the sound call and message.SetActive(false) have already happened, and that is harmless. The completion bookkeeping earlier in Update has also already run for this frame, so a finished task still closes.

The header comment describes the component's behaviour. I am extending it with one sentence saying that a button with an unusable setup logs the reason and disables itself in Awake, so a reader knows why a button might sit inert. The other comments stay true. The per-step check still resets clicks to 0 on a mistake, and the clicks == 4 loop still only confirms the order.

Valid setups see no difference. Consider four buttons with buttonNo 0 to 3, a correctOrder such as {2, 0, 3, 1} or {3, 1, 0, 2}, all references assigned and a buttonParent with an Animator. They pass the check with no log output, Awake does exactly what it did before, and every click follows the same path. The only added cost is one null comparison before each trigger. Setups that relied on a buttonParent without an Animator and never pressed a wrong button also behave the same, apart from one warning per button at load.

Edge cases: an empty correctOrder array fails the length check and is reported as having 0 entries. A longer array such as {2, 0, 3, 1, 0} used to work silently, with the extra entry ignored. It is now rejected, because the extra entry is almost certainly a mistake in the scene. The entry range check runs only when correctOrder is not null, so a null array gives exactly one message and no null dereference inside the check itself. The validation runs before buttonParent.GetComponent, so the warning about a missing Animator can safely read buttonParent.name.

A test should pin down the following. A button with correctOrder {2, 0, 3} ends up disabled after Awake, with an error naming its task and button. A button with buttonNo 4 is disabled the same way. A valid group whose buttonParent has no Animator shows the message on a wrong press, resets the sequence and throws nothing. The existing happy-path tests, which pass four entries of 0 to 3 and assign every reference, should still complete their tasks unchanged.

@@ -3,6 +3,8 @@
  * to a fixed spot for its buttonNo and records the choice; a wrong choice shows the message and
  * restarts, and four correct choices complete the task. The click count, recorded order and flags
  * are static, so all buttons share one sequence, and OnEnable on any button resets it.
+ * A button whose setup cannot work (a missing object, a buttonNo or correctOrder entry outside
+ * 0 to 3, or a correctOrder that is not four long) logs the reason and disables itself in Awake.
  */
 using UnityEngine;
 
@@ -33,13 +35,86 @@
 	
 	void Awake ()
 	{
+		if(!IsSetupValid())
+		{
+			// Stop here: Update would otherwise fail on the first click with no hint of the cause.
+			enabled = false;
+			return;
+		}
 		ButtonParentAnim = buttonParent.GetComponent<Animator>();
+		if(ButtonParentAnim == null)
+		{
+			Debug.LogWarning(LogPrefix() + "buttonParent '" + buttonParent.name + "' has no Animator, so no reset animation plays after a wrong choice.");
+		}
 		eyeBallTransform = eyeBall.GetComponent<Transform>();
 		taskComplete.SetActive(false);
 		message.SetActive(false);
 		
 	}
 	
+	string LogPrefix()
+	{
+		return "EyeBallMovingButton on '" + name + "' (task " + taskNo + ", button " + buttonNo + "): ";
+	}
+	
+	// Reports every problem with the inspector setup at once and returns false if any is found.
+	bool IsSetupValid()
+	{
+		bool valid = true;
+		if(eyeBall == null)
+		{
+			Debug.LogError(LogPrefix() + "eyeBall is not assigned.");
+			valid = false;
+		}
+		if(taskComplete == null)
+		{
+			Debug.LogError(LogPrefix() + "taskComplete is not assigned.");
+			valid = false;
+		}
+		if(buttonParent == null)
+		{
+			Debug.LogError(LogPrefix() + "buttonParent is not assigned.");
+			valid = false;
+		}
+		if(parent == null)
+		{
+			Debug.LogError(LogPrefix() + "parent is not assigned, so the task could not close when complete.");
+			valid = false;
+		}
+		if(message == null)
+		{
+			Debug.LogError(LogPrefix() + "message is not assigned.");
+			valid = false;
+		}
+		if(buttonNo < 0 || buttonNo > 3)
+		{
+			Debug.LogError(LogPrefix() + "buttonNo must be 0 to 3; there is no eyeball position for " + buttonNo + ".");
+			valid = false;
+		}
+		if(correctOrder == null)
+		{
+			Debug.LogError(LogPrefix() + "correctOrder is not assigned.");
+			valid = false;
+		}
+		else
+		{
+			if(correctOrder.Length != orderFromUser.Length)
+			{
+				Debug.LogError(LogPrefix() + "correctOrder has " + correctOrder.Length + " entries but the puzzle needs " + orderFromUser.Length + ".");
+				valid = false;
+			}
+			for(int i = 0; i < correctOrder.Length; i++)
+			{
+				if(correctOrder[i] < 0 || correctOrder[i] > 3)
+				{
+					Debug.LogError(LogPrefix() + "correctOrder[" + i + "] is " + correctOrder[i] + ", which no button can match; use 0 to 3.");
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,6 +158,11 @@
 			else if(buttonNo ==2)
 			{
 				eyeBallTransform.position = new Vector3(-0.01326144f, 0.05084763f,0.0f);
+			}
+			else
+			{
+				Debug.LogError(LogPrefix() + "buttonNo has no eyeball position; the click is ignored.");
+				return;
 			}
 			
 			orderFromUser[clicks] = buttonNo;
@@ -93,7 +173,10 @@
 			{
 				message.SetActive(true);
 				clicks = 0;
-				ButtonParentAnim.SetTrigger("on");
+				if(ButtonParentAnim != null)
+				{
+					ButtonParentAnim.SetTrigger("on");
+				}
 			}
 			else
 			{
@@ -123,7 +206,10 @@
 			{
 				message.SetActive(true);
 				clicks = 0;
-				ButtonParentAnim.SetTrigger("on");	
+				if(ButtonParentAnim != null)
+				{
+					ButtonParentAnim.SetTrigger("on");
+				}
 			}
 		}
 	}
